When a hero dies, its minimap icon becomes a static skull that tracks the hero object, then vanishes abruptly. The skull should stay at the death spot, open with a brief enlarged pop, fade out before it ends, and be tunable in the inspector, still lasting five seconds by default.

It must also stop leaking state. After an early revive the icon never turns again, and a reused icon can inherit the former hero's death state and still react to that hero's death. An out-of-sight hero's skull can appear tilted, and a never-seen hero's skull lands on the map origin; show none there.

The death display today is three things: a sprite swap, the public flag animationOnDead, and a string-based Invoke that clears the flag after five seconds. Nothing owns the three as a unit. OnDead starts them, EndAnimDead clears only the flag, and OnRevive and Init cancel only the timer. Most of what is wrong follows from that split, so before I add any animation I want one place that starts the marker and one that stops it.

The clearest failure is an early revive. OnRevive cancels EndAnimDead and calls ApplyColor, but the flag stays true because the only line that clears it is in the timer callback just cancelled. ApplyCalculate caches a yaw only when IsPlayer() holds and animationOnDead is false. Take a hero that revives three seconds after dying and faces yaw 90: lastRotation becomes 0 today, and keeps doing so until a later death runs its full timer. With the marker stopped properly on revive, the same hero gets -90 on the next calculation.

Reuse has the same hole. Init cancels the timer for a pooled point but leaves the flag, so a point reused in the middle of a death starts its next hero in the death state. Init also never detaches from the hero it held before. ApplyColor removes and re-adds handlers only on the hero now bound, so if the former hero still exists and dies, its event reaches OnDead on a point that represents someone else. Init therefore has to stop the marker and unsubscribe from the old hero before the field is overwritten. The order matters, because afterwards the old reference is gone.

The position is the next matter. ApplyCalculate reads hero.transform.position every time, even while the death icon is up. If the hero object is moved during those five seconds, for instance to a respawn point, the skull goes with it. I store the world position when the death event arrives and let ApplyCalculate use it while the flag is set. A hero that dies at world x 40 and is moved to x 0 two seconds later has its skull computed from 0 today and from 40 afterwards. Keeping the world position, rather than freezing the cached minimap one, also covers an enemy that comes into sight after dying: its skull is then placed where it really fell.

Heroes out of sight need separate care. OnDead calls Renderer whatever ApplyCalculate returns, and the existing comment says a point that is not visible reuses the last cached position. That is reasonable for a hero seen earlier, and I keep it. But Init sets that cache to Vector2.zero, so a hero never seen since binding gets its skull at the origin, which tells the player something false. A small flag recording whether any position has been cached settles it: with none, OnDead does not draw. The timer still runs, so if the hero becomes visible meanwhile the marker can appear with the right remaining time.

The tilted skull comes from the same path. When the calculation is skipped, lastRotation still holds the last live yaw, and drawing then applies it to the skull even though the comment in ApplyCalculate says death icons stay unrotated. Zeroing lastRotation in OnDead makes that comment true in every case.

For the animation I want the look to be a function of time since death, not something accumulated per frame. ApplyDeadMarker takes the elapsed time and derives a scale and an opacity from it. With the defaults, the scale starts at 1.5 times the normal size and eases to 1 over a quarter of a second, so at 0.125 seconds it is 1.25. The opacity stays full until the last 1.5 seconds, so at 4.25 seconds it is half. Today both values are constant for the whole five seconds.

A coroutine is the obvious alternative, but it stops for good when its GameObject is deactivated, and Disable does exactly that. An enemy slipping out of sight and back would return with a frozen skull. Driving the animation from Renderer is possible too, but the minimap controller decides when that runs, and the existing comments say calculation and drawing can fall on different frames, so the fade could step. A small Update that does nothing unless the flag is set recovers after deactivation, since elapsed time is read afresh. The cost is one cheap call per active icon per frame, which I accept.

I keep the Invoke for the end of the marker. It already runs on this object today, and Update cannot replace it because it does not run while the icon is hidden. Invoke and Time.time both follow scaled time, so the fade and the expiry agree when the game is slowed. OnDead cancels any pending call first, so two deaths without a revive between them cannot let the earlier timer cut the second marker short.

Fading and scaling touch img.color and localScale, which ApplyColor also writes, so the normal look has to be remembered somewhere. ApplyColor currently repeats sprite, scale, colour and type assignments in each of its three branches. I route them through one SetStyle method that stores the values and then applies either the live style or the marker. That also covers ApplyColor being called while a skull is up: today it would swap the sprite back to the living icon, whereas afterwards the skull stays and simply takes the new base colour. One detail must survive: an AI observer that is neither creep nor structure keeps whatever colour the image has, so that branch starts from img.color.

At expiry I hide the icon first and restore the style second. The reverse order could flash the living icon at full opacity for a frame. The controller probably hides dead points on its own, but a marker that has faded out should not depend on that, and Renderer already re-enables an inactive point when it is drawn again. StopDeadMarker restores the style only if a marker was running, which matters on the very first Init, when no style has been stored yet.

The timings and the pop size become public fields with initialisers, in keeping with the sprites and colours already configured there. Existing prefabs hold no saved values for them, so they take the defaults and the marker still lasts five seconds. I guard against zero durations, and cap the fade at the marker's length so that a short marker still starts opaque. The comments that promise five seconds need to speak of the marker instead, since the length is now adjustable.

Compatibility is simple. The controller calls Init with the observer, itself and the initial visibility, and it calls Renderer with no arguments; both signatures stay. animationOnDead stays public with the same meaning, and the style fields remain as they are, so serialized references hold. Creeps and structures still ignore death, because OnDead keeps its IsPlayer() check.

Tests should pin the lifecycle more than the curve. A revive before expiry must clear the flag and let the yaw through again. A point initialised for a second hero must start clean and ignore the first hero's death. A hero moved after dying must keep its skull in place, an unseen hero must produce none, and one last seen at yaw 90 must show an upright skull. For the look, checking elapsed times of 0, 0.125 and 4.25 seconds against 1.5 times the size, 1.25 times the size and half opacity is enough.

@@ -1,9 +1,10 @@
 /*
  * Represents one minimap icon bound to a networked observer. Init binds it, hides it and styles it
  * by relationship to the local player. ApplyCalculate caches a minimap position and rotation, and
- * Renderer later writes them to the RectTransform and shows the icon. Death and revive events swap
- * to a death icon for five seconds and restore the style afterwards. Instances are pooled by
- * MinimapController, so Init cancels any leftover death timer.
+ * Renderer later writes them to the RectTransform and shows the icon. A player's death turns the
+ * icon into a death marker that stays at the death spot, pops, fades out and then hides. A revive
+ * ends the marker early and restores the style. Instances are pooled by MinimapController, so Init
+ * drops the marker and the event handlers left over from the previous hero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,18 +46,48 @@
 		[Header("Commun")]
 		public Sprite iconDead;
 
+		[Header("Death marker (seconds)")]
+		public float timeDeadMarker = 5f;
+		public float timeDeadPop = 0.25f;
+		public float timeDeadFade = 1.5f;
+		/// <summary>
+		/// Size of the marker at the moment of death, relative to the normal icon.
+		/// </summary>
+		public float scaleDeadPop = 1.5f;
+
 		/// <summary>
 		/// These values are cached so calculation and the write to the UI can happen on different
 		/// frames.
 		/// </summary>
 		private Vector2 lastPosition;
 		private float lastRotation;
+		/// <summary>
+		/// False until a position has been cached for the current hero.
+		/// </summary>
+		private bool hasPosition;
+
+		/// <summary>
+		/// The living look chosen by ApplyColor. The death marker is derived from it.
+		/// </summary>
+		private Sprite styleSprite;
+		private Color styleColor;
+		private float styleScale;
+
+		private float timeDead;
+		private Vector3 positionDead;
 
 
 		public void Init(NetObserver hero, MinimapController minimap, bool initVisible)
 		{
-			// A pooled point may still have a death timer from its previous hero.
-			CancelInvoke("EndAnimDead");
+			// A pooled point may still show the death marker of its previous hero and listen to
+			// that hero's events.
+			StopDeadMarker();
+
+			if (this.hero)
+			{
+				this.hero.eventHeroDead -= OnDead;
+				this.hero.eventHeroRevive -= OnRevive;
+			}
 
 			visible = initVisible;
 
@@ -69,6 +100,7 @@
 			ApplyColor();
 
 			lastPosition = Vector2.zero;
+			hasPosition = false;
 		}
 
 		public void Disable()
@@ -90,7 +122,7 @@
 		}
 
 		/// <summary>
-		/// A dead hero's icon stays valid while the five-second death animation runs.
+		/// A dead hero's icon stays valid while its death marker runs.
 		/// </summary>
 		public bool IsValid()
 		{
@@ -108,7 +140,8 @@
 
 
 			Vector2 position = rt.anchoredPosition;
-			Vector3 posHero = hero.transform.position;
+			// The death marker stays where the hero fell, even if the hero object is moved.
+			Vector3 posHero = animationOnDead ? positionDead : hero.transform.position;
 
 			// Only world x and z are used, so height has no effect on the icon. See Dimension for
 			// the scale.
@@ -124,6 +157,8 @@
 			else
 				lastRotation = 0;
 
+			hasPosition = true;
+
 			return true;
 		}
 
@@ -161,36 +196,32 @@
 
 				if (observerIA)
 				{
-					img.sprite = null;
-					transform.localScale = new Vector3(scaleCreeps, scaleCreeps, scaleCreeps); 
+					// Other AI types keep the colour the image already has.
+					Color color = img.color;
 
 					if (observerIA.typeIA == TypeIA.Creep)
 					{
-						img.color = isAlly ? creeAlly : creeEnemy;
+						color = isAlly ? creeAlly : creeEnemy;
 					}
 					else if (observerIA.typeIA == TypeIA.Structure)
 					{
-						img.color = isAlly ? structureAlly : structureEnemy;
+						color = isAlly ? structureAlly : structureEnemy;
 					}
 
-					type = isAlly ? TypeElement.CreepAlly : TypeElement.CreepEnemy;
+					SetStyle(isAlly ? TypeElement.CreepAlly : TypeElement.CreepEnemy, null, color, scaleCreeps);
+				}
+				else if (isAlly)
+				{
+					SetStyle(TypeElement.PlayerAlly, iconPlayerAlly, heroAlly, scalePlayers);
 				}
 				else
 				{
-					img.sprite = isAlly ? iconPlayerAlly : iconPlayerEnemy;
-					transform.localScale = new Vector3(scalePlayers, scalePlayers, scalePlayers);
-
-					img.color = isAlly ? heroAlly : heroEnemy;
-					type = isAlly ? TypeElement.PlayerAlly : TypeElement.PlayEnemy;
+					SetStyle(TypeElement.PlayEnemy, iconPlayerEnemy, heroEnemy, scalePlayers);
 				}
 			}
 			else
 			{
-				img.sprite = iconPlayerLocal;
-				transform.localScale = new Vector3(scalePlayers, scalePlayers, scalePlayers);
-
-				img.color = heroLocal;
-				type = TypeElement.PlayLocal;
+				SetStyle(TypeElement.PlayLocal, iconPlayerLocal, heroLocal, scalePlayers);
 			}
 
 			// ApplyColor runs again on every Init and revive, so handlers are removed before being
@@ -202,9 +233,30 @@
 			hero.eventHeroRevive += OnRevive;
 		}
 
+		private void SetStyle(TypeElement newType, Sprite sprite, Color color, float scale)
+		{
+			type = newType;
+			styleSprite = sprite;
+			styleColor = color;
+			styleScale = scale;
+
+			// A restyle must not replace a death marker that is still running.
+			if (animationOnDead)
+				ApplyDeadMarker();
+			else
+				ApplyStyle();
+		}
+
+		private void ApplyStyle()
+		{
+			img.sprite = styleSprite;
+			img.color = styleColor;
+			transform.localScale = new Vector3(styleScale, styleScale, styleScale);
+		}
+
 		private void OnRevive()
 		{
-			CancelInvoke("EndAnimDead");
+			StopDeadMarker();
 			ApplyColor();
 		}
 
@@ -212,27 +264,73 @@
 		/// <summary>
 		/// Only player icons react to death. The icon is updated right away so the death marker
 		/// appears at the death spot. If the point is not visible, Renderer reuses the last cached
-		/// position.
+		/// position, and a hero that has none yet gets no marker.
 		/// </summary>
 		private void OnDead(DataHeroDead obj)
 		{
 			if (IsPlayer())
 			{
-				img.sprite = iconDead;
+				CancelInvoke("EndAnimDead");
+				Invoke("EndAnimDead", timeDeadMarker);
+
 				animationOnDead = true;
-				Invoke("EndAnimDead", 5);
+				timeDead = Time.time;
+				// ApplyCalculate skips hidden points, which would leave the last living yaw here.
+				lastRotation = 0;
+				ApplyDeadMarker();
 
 				if (hero)
 				{
-					ApplyCalculate();
-					Renderer();
+					positionDead = hero.transform.position;
+
+					if (ApplyCalculate() || hasPosition)
+						Renderer();
 				}
 			}
 		}
 
 		private void EndAnimDead()
 		{
+			// Hidden before the style returns, so the living icon does not flash.
+			Disable();
+			StopDeadMarker();
+		}
+
+		private void Update()
+		{
+			if (animationOnDead)
+				ApplyDeadMarker();
+		}
+
+		/// <summary>
+		/// The look depends only on the time since death, so a marker that was hidden for a while
+		/// continues at the right point.
+		/// </summary>
+		private void ApplyDeadMarker()
+		{
+			float elapsed = Time.time - timeDead;
+
+			float pop = timeDeadPop > 0 ? Mathf.Clamp01(elapsed / timeDeadPop) : 1;
+			float scale = styleScale * Mathf.Lerp(scaleDeadPop, 1, pop);
+
+			float fadeTime = Mathf.Min(timeDeadFade, timeDeadMarker);
+			Color color = styleColor;
+			if (fadeTime > 0)
+				color.a *= Mathf.Clamp01((timeDeadMarker - elapsed) / fadeTime);
+
+			img.sprite = iconDead;
+			img.color = color;
+			transform.localScale = new Vector3(scale, scale, scale);
+		}
+
+		private void StopDeadMarker()
+		{
+			CancelInvoke("EndAnimDead");
+
+			if (!animationOnDead) { return; }
+
 			animationOnDead = false;
+			ApplyStyle();
 		}
 	}
 }
